GUIDualAction can only ever map two logical buttons, through Button1/Action1/Param1 and Button2/Action2/Param2. A GUI element that needs a third or fourth button, such as a confirm, a cancel and a page switch, has to stack several components or write a new one. Each of those registers itself as the owner's Input interface, which is awkward. I want the same component to take further button bindings at run time through AddAction, and to drop one again through RemoveAction. The two fixed bindings and their precedence must keep working exactly as they do now.

At present the component holds exactly two bindings as plain fields: _button1 with _action1 and _actionParam1, and _button2 with _action2 and _actionParam2. ProcessInput calls input.IsPressedWithDelayRepeat for _button1 and, only if that reports nothing, for _button2. It runs DoAction1 or DoAction2 and returns true as soon as one of them reports, whatever the action returned. Any other button falls through to return false. The limit to two actions is built into the fields and into the if/else chain, not into anything the input system requires.

The obvious alternative is to replace the two fixed bindings with one general list and map Action1/Button1/Param1 onto index 0 and the second trio onto index 1. I do not want that. Other code builds the component with an object initializer and assigns Action1 and Action2 directly, and the class carries TorqueXmlSchemaType, so the six properties probably also appear in level data. DoAction1 and DoAction2 are virtual, so subclasses may override them to change what button one or two does. If the fixed pair moved into a list, those overrides would quietly stop being called, or I would need awkward special-casing by index. Keeping the fixed pair untouched and adding further bindings after them changes nothing for existing users.

The further bindings go into a protected List of a small protected ActionBinding class holding Button, Action and Param. I use a class rather than a struct so that a stored binding can be updated in place through the list indexer. With a struct, _extraBindings[index].Action = action would not compile, because the indexer returns a copy. The list needs System.Collections.Generic, so that using joins the existing using System. The list is created at the field, so a component built with new and never touched by AddAction simply has an empty list, and the new loop in ProcessInput does nothing.

I will not make the list publicly settable. Exposing a collection property on a schema-typed component risks the XML type system trying to describe it, and a settable list would let callers put the same button in twice. Instead, AddAction takes a button, an action and a parameter string. If that button already has an added binding, its action and parameter are replaced and it keeps its position. Otherwise a new binding is appended. So each button has at most one added binding, and the order is the order in which buttons were first added. RemoveAction removes the binding for a button and returns false if there was none. A protected _FindExtraBinding does the linear search both of them need. The lists are a handful of entries, so a dictionary would buy nothing and would lose the order. ExtraActionCount gives a read-only count, mainly so a test can check that a repeated AddAction did not append a second entry.

The fixed bindings are not affected by AddAction. If someone adds a binding for the same logical button as _button1, that binding exists but never runs, because button one is tested first and returns. I prefer that precedence over having AddAction silently overwrite Action1. Overwriting would mean an assignment through one API changes a property another API owns, and a subclass overriding DoAction1 would then be bypassed anyway. I state the precedence in the doc comment on AddAction and in the ProcessInput comment.

Running an added binding goes through a new protected virtual DoExtraAction(int index). It mirrors DoAction1 and DoAction2: with a delegate it returns the delegate's result, called with the GUIComponent property and the binding's Param, and with a null delegate it does nothing and returns false. Making it virtual keeps the existing extension point consistent, so a subclass that customises the fixed actions can customise the added ones too. It reads the binding from the list before calling the delegate. ProcessInput returns immediately after calling it, so a delegate that calls AddAction or RemoveAction on the same component cannot disturb a running loop.

In ProcessInput the added loop sits after the else-if for _button2, just before the final return false. It walks _extraBindings in order and calls input.IsPressedWithDelayRepeat((int)_extraBindings[i].Button, true), the same cast and the same repeat flag as the fixed buttons. On the first hit it calls DoExtraAction(i) and returns true. The return value therefore follows the existing rule: true whenever a bound button reported, regardless of what the action returned, and false only when none did. That matters because the return value probably decides whether input is passed on to other handlers, and I am not changing that policy here.

One thing I should keep in mind is that IsPressedWithDelayRepeat probably keeps per-button delay-repeat state. The existing code already calls it for _button2 only when _button1 did not report, so short-circuiting is established behaviour, and the loop follows the same pattern. When button one reports, none of the later buttons are queried in that call, exactly as button two is not queried today.

Null actions in added bindings are allowed, just as a null _action1 is allowed today. Such a binding still swallows its button (ProcessInput returns true) but runs nothing. I keep that symmetric rather than rejecting null in AddAction, because the fixed bindings behave this way and a caller may bind a button first and assign its behaviour later by calling AddAction again. A null param is passed through unchanged, as with Param1 and Param2.

Registration rules do not change. The GUIComponent property still dereferences _sceneObject, which _OnRegister sets, so added actions, like the fixed ones, can only run after successful registration. Since ProcessInput is only reached through the Input interface registered in _RegisterInterfaces, that is already the case. Bindings may be added before or after registration, because the list is independent of the owner.

Take as an example a component with Button1 and Button2 bound as today, and a third logical button bound with AddAction to a delegate that logs its parameter, with Param "third". When the third button is pressed alone, the present code finds neither _button1 nor _button2 pressed and returns false, and nothing is logged. With the new loop it finds the added binding, calls the delegate with the cached GUIComponent and "third", logs "third" and returns true. When button one and the third button report in the same call, both versions run only action one, log its Param1 and return true.

The class name still says "Dual". I keep it, because other code and probably saved scenes refer to the type by name, and renaming would break them. Instead I rewrite the header comment to say that the two fixed bindings are always present and more can be added, and that ProcessInput tests them in the order one, two, then added bindings. The inline comment in ProcessInput gets the same update, since "only action one runs" is now only part of the rule.

A test should pin down several things. An added binding runs with its own parameter and makes ProcessInput return true. A repeated AddAction for the same button replaces the action without raising ExtraActionCount. RemoveAction returns true once and false the second time. A binding that shares a button with Button1 is shadowed by it. When two added buttons report together, only the earlier one runs. The existing tests that assign Action1 and Action2 and press the fixed buttons should pass unchanged.

@@ -1,11 +1,14 @@
 /*
- * Lets a T2DSceneObject map two logical buttons to two action delegates. It registers itself as
- * the owner's Input interface, and on each ProcessInput call it checks button one and then button
- * two and runs the matching action. Each action is given the owner's GUIComponent, found on first
- * use and then cached, along with its own parameter string. Registration fails when the owner is
- * not a T2DSceneObject.
+ * Lets a T2DSceneObject map logical buttons to action delegates. Two bindings are always present
+ * through Button1/Action1/Param1 and Button2/Action2/Param2, and further bindings can be added at
+ * run time with AddAction. It registers itself as the owner's Input interface, and on each
+ * ProcessInput call it checks button one, then button two, then any added bindings in the order
+ * they were added, and runs the first matching action. Each action is given the owner's
+ * GUIComponent, found on first use and then cached, along with its own parameter string.
+ * Registration fails when the owner is not a T2DSceneObject.
  */
 using System;
+using System.Collections.Generic;
 using RenveBex.Torque.Core;
 using RenveBex.Torque.T2D;
 using Microsoft.Xna.Framework;
@@ -45,6 +48,27 @@
         protected string _actionParam2;
         public string Param2 { get { return _actionParam2; } set { _actionParam2 = value; } }
 
+        /// <summary>
+        /// One button-to-action binding beyond the two fixed ones.
+        /// </summary>
+        protected class ActionBinding
+        {
+            public SFGUI.EnumLogicalButton Button;
+            public GUIActionDelegate Action;
+            public string Param;
+        }
+
+        /// <summary>
+        /// Bindings added with AddAction, tested after button one and button two in the order
+        /// they were added. A button appears here at most once.
+        /// </summary>
+        protected List<ActionBinding> _extraBindings = new List<ActionBinding>();
+
+        /// <summary>
+        /// Number of bindings added with AddAction, not counting the two fixed ones.
+        /// </summary>
+        public int ExtraActionCount { get { return _extraBindings.Count; } }
+
         protected override bool _OnRegister(TorqueObject owner)
         {
             if (!base._OnRegister(owner))
@@ -63,6 +87,51 @@
 
             //also register the input interface so that we can be notified about input
             Owner.RegisterCachedInterface(GUIComponent.EnumCoreInterface.Input.ToString(), String.Empty, this, new TorqueInterfaceWrap<IInputHandler>());
+        }
+
+        /// <summary>
+        /// Binds a further button to an action. If the button already has an added binding, its
+        /// action and parameter are replaced and it keeps its place in the order. Button1 and
+        /// Button2 are not affected and are still tested first.
+        /// </summary>
+        public void AddAction(SFGUI.EnumLogicalButton button, GUIActionDelegate action, string param)
+        {
+            int index = _FindExtraBinding(button);
+            if (index >= 0)
+            {
+                _extraBindings[index].Action = action;
+                _extraBindings[index].Param = param;
+                return;
+            }
+
+            ActionBinding binding = new ActionBinding();
+            binding.Button = button;
+            binding.Action = action;
+            binding.Param = param;
+            _extraBindings.Add(binding);
+        }
+
+        /// <summary>
+        /// Removes the added binding for a button. Returns false when there is none.
+        /// </summary>
+        public bool RemoveAction(SFGUI.EnumLogicalButton button)
+        {
+            int index = _FindExtraBinding(button);
+            if (index < 0)
+                return false;
+
+            _extraBindings.RemoveAt(index);
+            return true;
+        }
+
+        protected int _FindExtraBinding(SFGUI.EnumLogicalButton button)
+        {
+            for (int i = 0; i < _extraBindings.Count; i++)
+            {
+                if (_extraBindings[i].Button == button)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -86,6 +155,19 @@
         }
 
         /// <summary>
+        /// Runs the added binding at the given position. Virtual like DoAction1 and DoAction2;
+        /// with no delegate set it does nothing and returns false.
+        /// </summary>
+        protected virtual bool DoExtraAction(int index)
+        {
+            ActionBinding binding = _extraBindings[index];
+            if (binding.Action != null)
+                return binding.Action(GUIComponent, binding.Param);
+            else
+                return false;
+        }
+
+        /// <summary>
         /// Searches the owner's components on the first read only and returns the cached value
         /// after that.
         /// </summary>
@@ -101,9 +183,9 @@
 
         public bool ProcessInput(Input input)
         {
-            // Button one is tested first, so when both report a press in the same call only action
-            // one runs. The method returns true whenever either button reported, whatever the
-            // action returned.
+            // Button one is tested first, then button two, then the added bindings in order, so
+            // when several report a press in the same call only the first of them runs. The method
+            // returns true whenever any bound button reported, whatever the action returned.
             if (input.IsPressedWithDelayRepeat((int)_button1, true))
             {
                 DoAction1();
@@ -115,6 +197,15 @@
                 return true;
             }
 
+            for (int i = 0; i < _extraBindings.Count; i++)
+            {
+                if (input.IsPressedWithDelayRepeat((int)_extraBindings[i].Button, true))
+                {
+                    DoExtraAction(i);
+                    return true;
+                }
+            }
+
             return false;
         }
     }
